SetColors always affects opacity: a plain recolour overwrites each part's alpha with that of the given colour, and a multiplied one scales it. Flashing an object white therefore turns its half-transparent parts, such as a soft shadow, solid. Callers should be able to ask for a recolour that leaves every part's opacity as it was, in both modes. Existing calls must give the same colours as today.

SetColors walks every mesh filter under an object and picks one of three targets: a tk2d sprite, a tk2d text mesh, or the vertex colours of a plain mesh. Each target uses the same expression, which takes either the given colour whole or the product of the old colour and the given one. Both forms include the alpha channel, so there is no way to say "change the hue, leave the transparency alone". A caller cannot make up for this by choosing a clever alpha in plain mode, because one hierarchy can hold parts with different opacities and a single value cannot suit them all.

Multiplying by a colour with alpha 1 does already preserve opacity, but it can only darken channels in the ordinary 0 to 1 range, so it cannot produce a white flash. That is why I want a separate option and not a hint to use multiply. I add keepAlpha as a last optional parameter with a default of false, next to multiply, which is already an optional flag. The two flags stay independent: multiply decides how red, green and blue are formed, keepAlpha decides whether alpha moves at all. The rule goes into one small private helper, TintColor, because writing it out three times would invite the sprite, text and vertex cases to drift apart.

Take a sprite at (0.2, 0.2, 0.2, 0.5) recoloured with opaque white. Today it becomes (1, 1, 1, 1), and it still does without the new flag. With keepAlpha it becomes (1, 1, 1, 0.5). For multiply, a part at (1, 1, 1, 0.5) and a tint of (1, 0, 0, 0.5) give (1, 0, 0, 0.25) today, and (1, 0, 0, 0.5) when alpha is kept.

The edge case is a plain mesh with no stored vertex colours. The loop treats such a vertex as white, so its kept alpha is 1. Recolouring it with (1, 0, 0, 0.3) and keepAlpha gives (1, 0, 0, 1), which is consistent with it having been opaque. The comment there says that multiplying yields the given colour itself, which no longer holds for alpha in every case, so it needs a qualifier. One small side effect is that the sprite and text colours are now read even in plain mode, where before they were only written; that read is probably harmless, since the multiply path already relies on it.

A test should pin down all four flag combinations on a half-transparent sprite, and repeat the keepAlpha ones for a text mesh and for plain meshes with and without stored vertex colours. It should also check a hierarchy with two different opacities in a single call, since that is the situation the option exists for. Calls that pass two or three arguments still compile and reach the same expression as before.

@@ -134,7 +134,27 @@
         StartCoroutine(_zoomCoroutine);
     }
 
-    public static void SetColors(UnityEngine.GameObject obj, UnityEngine.Color color, bool multiply = false)
+    /// <summary>
+    /// Works out the colour that takes the place of current. With keepAlpha only red, green and
+    /// blue change, whether they are replaced or multiplied.
+    /// </summary>
+    private static UnityEngine.Color TintColor(UnityEngine.Color current, UnityEngine.Color color, bool multiply, bool keepAlpha)
+    {
+        var result = multiply ? current * color : color;
+
+        if (keepAlpha)
+        {
+            result.a = current.a;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Recolours obj and everything below it. Set multiply to tint the present colours instead of
+    /// replacing them, and keepAlpha to leave the opacity of each part as it is.
+    /// </summary>
+    public static void SetColors(UnityEngine.GameObject obj, UnityEngine.Color color, bool multiply = false, bool keepAlpha = false)
     {
         // Passing true includes inactive children.
         var meshFilters = obj.gameObject.GetComponentsInChildren<UnityEngine.MeshFilter>(true);
@@ -146,14 +166,14 @@
             var tk2dSprite = meshFilters[i].GetComponent<tk2dBaseSprite>();
             if (tk2dSprite != null)
             {
-                tk2dSprite.color = multiply ? tk2dSprite.color * color : color;
+                tk2dSprite.color = TintColor(tk2dSprite.color, color, multiply, keepAlpha);
                 continue;
             }
 
             var tk2dTextMesh = meshFilters[i].GetComponent<tk2dTextMesh>();
             if (tk2dTextMesh != null)
             {
-                tk2dTextMesh.color = multiply ? tk2dTextMesh.color * color : color;
+                tk2dTextMesh.color = TintColor(tk2dTextMesh.color, color, multiply, keepAlpha);
                 continue;
             }
 
@@ -161,10 +181,10 @@
             var oldColors = meshFilters[i].mesh.colors;
             for (int j = 0; j < colors.Length; j++)
             {
-                // A vertex without a stored colour counts as white, so multiplying yields the
-                // given colour itself.
+                // A vertex without a stored colour counts as opaque white, so multiplying yields
+                // the given colour itself, and keepAlpha leaves the vertex opaque.
                 var baseColor = j < oldColors.Length ? oldColors[j] : UnityEngine.Color.white;
-                colors[j] = multiply ? baseColor * color : color;
+                colors[j] = TintColor(baseColor, color, multiply, keepAlpha);
             }
 
             meshFilters[i].mesh.colors = colors;
